In Prevadzky, the seventeen keys from Nazov down to Ulica each spell out the same "Prevadzky." text in front of their own name. A slip in any one copy would still compile and give a key that matches nothing. Please have those keys take the shared part from a single definition, so each line shows only what is specific to it. Every key must stay a public compile-time constant with exactly the value it has today.

Each key from Nazov to Ulica is a public const string holding a full literal: the text "Prevadzky." followed by the key's own name. The first half of that literal is the same on all seventeen lines, so the same fact is written seventeen times. The compiler has no view on whether the copies agree. If one line lost its dot or swapped two letters, the build would pass and the key would simply fail to match.

I am starting with these two stretches because they are where the shared text is hardest to read past. The notes there already have to explain how the values relate: Nazov, NazovFirmy and NazovOdberatela share a beginning, and PrevadzkyShmu_Id has a value in which the class prefix is followed directly by a name that starts with the same word. With the prefix factored out, that line reads as a prefix plus "PrevadzkyShmu_Id", and the boundary is obvious. Keys at the top, such as Banka, Cislo and CisloDomu, keep their full literals in this step. That leaves two spellings side by side for now, which is a cost, but the values are equally valid either way and the same form can be carried over to them later.

The shared part becomes a private constant at the top of the class, and each key joins it to its own suffix. Joining two constant strings with + is itself a constant expression in C#, so the keys remain const and still work in switch labels, attribute arguments and default parameter values. A static readonly field would break those uses, so I rule it out. Keeping the new constant private means the class offers callers nothing new to depend on.

I also consider deriving the suffix with nameof, since every suffix here equals its member name. That would remove even more repetition, but renaming a member would then silently change the key text. These strings probably have to agree with names held elsewhere, so a rename should not be able to alter them. A quoted suffix keeps the value independent of the identifier.

Taking two examples, Psc is the literal "Prevadzky.Psc" today, and afterwards "Prevadzky." joined to "Psc" gives the same "Prevadzky.Psc". PrevadzkyShmu_Id gives "Prevadzky.PrevadzkyShmu_Id" both before and after, so the summary above it stays correct. The dot belongs to the shared part, so no suffix may start with one; a stray dot would produce a doubled separator. Because the values are identical, assemblies that have already copied them in need no rebuild on account of this.

One small loss is that a text search for a complete key such as "Prevadzky.Telefon" no longer lands on its declaration, though a search for the member name does. A test should compare each of the seventeen keys with its full expected string written out by hand, not assembled from parts, and should confirm through reflection that the fields are still literals. Any code that reflects over non-public fields of this class would meet one extra entry, which is worth a quick check.

@@ -8,6 +8,8 @@
 {
     public class Prevadzky
     {
+        private const string Prefix = "Prevadzky.";
+
         public const string Banka = "Prevadzky.Banka";
         public const string Cislo = "Prevadzky.Cislo";
         public const string CisloDomu = "Prevadzky.CisloDomu";
@@ -25,26 +27,26 @@
         /// Nazov, NazovFirmy and NazovOdberatela all begin with Prevadzky.Nazov, and only an exact
         /// match picks out the shortest of the three.
         /// </summary>
-        public const string Nazov = "Prevadzky.Nazov";
-        public const string NazovFirmy = "Prevadzky.NazovFirmy";
-        public const string NazovOdberatela = "Prevadzky.NazovOdberatela";
-        public const string Ok = "Prevadzky.Ok";
-        public const string Okres = "Prevadzky.Okres";
-        public const string Poznamka = "Prevadzky.Poznamka";
-        public const string PravnaForma = "Prevadzky.PravnaForma";
+        public const string Nazov = Prefix + "Nazov";
+        public const string NazovFirmy = Prefix + "NazovFirmy";
+        public const string NazovOdberatela = Prefix + "NazovOdberatela";
+        public const string Ok = Prefix + "Ok";
+        public const string Okres = Prefix + "Okres";
+        public const string Poznamka = Prefix + "Poznamka";
+        public const string PravnaForma = Prefix + "PravnaForma";
         /// <summary>
         /// This value is "Prevadzky.PrevadzkyShmu_Id", which is not the same string as the
         /// PrevadzkyShmu class's own key "PrevadzkyShmu.Id".
         /// </summary>
-        public const string PrevadzkyShmu_Id = "Prevadzky.PrevadzkyShmu_Id";
-        public const string Psc = "Prevadzky.Psc";
-        public const string Rozbory_Pracovnici_Id = "Prevadzky.Rozbory_Pracovnici_Id";
-        public const string Skratka = "Prevadzky.Skratka";
-        public const string Spolocnosti_Id = "Prevadzky.Spolocnosti_Id";
-        public const string SpoplatOdberPod1250 = "Prevadzky.SpoplatOdberPod1250";
-        public const string Telefon = "Prevadzky.Telefon";
-        public const string TimeStamp = "Prevadzky.TimeStamp";
-        public const string Ucet = "Prevadzky.Ucet";
-        public const string Ulica = "Prevadzky.Ulica";
+        public const string PrevadzkyShmu_Id = Prefix + "PrevadzkyShmu_Id";
+        public const string Psc = Prefix + "Psc";
+        public const string Rozbory_Pracovnici_Id = Prefix + "Rozbory_Pracovnici_Id";
+        public const string Skratka = Prefix + "Skratka";
+        public const string Spolocnosti_Id = Prefix + "Spolocnosti_Id";
+        public const string SpoplatOdberPod1250 = Prefix + "SpoplatOdberPod1250";
+        public const string Telefon = Prefix + "Telefon";
+        public const string TimeStamp = Prefix + "TimeStamp";
+        public const string Ucet = Prefix + "Ucet";
+        public const string Ulica = Prefix + "Ulica";
     }
 }
